The quarter-turn check on `_rotation_m` spells out the same matrix arithmetic twice, once per coordinate, with the input UV buried as loose numbers in both. State the input point once and compare the resulting point plainly, so the check is easy to read and extend, still just as strict.

After setting `rotation_amount` to `Mathf.PI / 2` and stepping, the test reads `_rotation_m` and works out where UV (1, 0.5) lands. It does this inside the two assertions: each multiplies two entries of a row by 1f and 0.5f and adds the third entry. Only the row index differs. The point under test therefore never appears as a point, only as four scattered literals, and a trailing comment has to say what the sums mean. Anyone trying another UV must change both expressions in step, and a slip in one would quietly test two different inputs.

I want the arithmetic to live in one small private helper beside the existing material helper, taking a matrix and a `Vector2` and returning the transformed `Vector2`. The test then names its input once and compares x and y. Multiplying the matrix by a `Vector4` would be shorter, but the offset sits in the third column, so the UV would need a 1 in z and a 0 in w, which is one more convention for the reader to decode. Writing the two rows out once keeps the affine form visible. The helper has a single caller for now; I accept that because it separates the formula from the expectation.

The values do not move. Take a correct quarter-turn matrix whose top rows are (0, -1, 1) and (1, 0, 0) in the first three columns. Today the first assertion computes 0 * 1 - 1 * 0.5 + 1 = 0.5 and the second 1 * 1 + 0 * 0.5 + 0 = 1. With the helper, the input (1, 0.5) gives the point (0.5, 1) from the same products. If the component left an identity matrix instead, both forms give x = 1 and y = 0.5, so the test still fails on the first comparison.

The cosine of a quarter turn is not exactly zero in floating point, so the comparison has to keep its four decimal places on each coordinate; comparing whole vectors for equality would change the strictness. The comment above the check also needs rewording, since the rows are no longer applied there, and it can carry the expected point that the trailing comment gives now.

@@ -34,6 +34,16 @@
             foreach (string p in properties) mat.SetVector(p, Vector4.zero);
             go.AddComponent<MeshRenderer>().sharedMaterial = mat;
             return mat;
+        }
+
+        /// <summary>
+        /// Applies the top two rows of the matrix to a UV, with the third column as the offset.
+        /// </summary>
+        private static Vector2 TransformUv(Matrix4x4 m, Vector2 uv)
+        {
+            return new Vector2(
+                m[0, 0] * uv.x + m[0, 1] * uv.y + m[0, 2],
+                m[1, 0] * uv.x + m[1, 1] * uv.y + m[1, 2]);
         }
 
         [Fact]
@@ -188,11 +198,11 @@
             // The rotation component sits on the parent, while the material is on the child Face.
             go.AddComponent<InputShaderRotation>().rotation_amount = Mathf.PI / 2;
             Step();
-            // Applying the matrix's top two rows affinely to UV (1, 0.5), half a unit right of the
-            // centre (0.5, 0.5), a quarter turn must land half a unit above it.
-            Matrix4x4 m = mat.GetMatrix("_rotation_m");
-            Assert.Equal(0.5f, m[0, 0] * 1f + m[0, 1] * 0.5f + m[0, 2], 4);     // (1, 0.5) -> (0.5, 1)
-            Assert.Equal(1f, m[1, 0] * 1f + m[1, 1] * 0.5f + m[1, 2], 4);
+            // UV (1, 0.5) lies half a unit right of the centre (0.5, 0.5), so a quarter turn must
+            // land it half a unit above the centre, at (0.5, 1).
+            Vector2 turned = TransformUv(mat.GetMatrix("_rotation_m"), new Vector2(1f, 0.5f));
+            Assert.Equal(0.5f, turned.x, 4);
+            Assert.Equal(1f, turned.y, 4);
         }
 
         [Fact]
